When certain equity scrip calls fail, the error log names a different operation. Symbol-to-ISIN failures for equities and CORPBONDBCAST read as GetNSEEquityISIN, a failed incremental master update reads as an FTP initialisation, GetNSEFAOIDXScrip failures read as GetNSEEQScrip, and the two CORPBONDBCAST ISIN-to-symbol lookups report GetNSEEQSymbolForISIN. Whoever reads the log looks in the wrong place. These entries should name the operation that failed and state the symbol, file, FT code or ISIN it was given. The two CORPBONDBCAST ISIN-to-symbol lookups should also be distinguishable from each other. Return values must stay as they are.

The problem is in the text passed to CErrorLog.WriteLog. Each call gives a file name, a source, a message and the number 10. In the six methods concerned, the source, the message or both carry the name of some other method. The control flow around the calls is sound, so this is a matter of correcting wording and not behaviour.

The symbol-to-ISIN lookups show the mismatch within a single entry. The equity one passes GetNSEEquityISINForSymbol as the source, but its message begins with "GetNSEEquityISIN() Failed." The CORPBONDBCAST one has the right source and the same wrong message. A person searching the log by message text finds both under the name of an equity ISIN query, and only the source field contradicts that.

The incremental update is worse, because when the callee returns -1 neither field is right. The source says InitialiseNSEEQScripMasterFTPFileInfo and the message says InitializeNSEEQScripMasterFTPFileInfo, while the call that has just failed is UpdateNSEEQScripMasterIncrementalFileInfo. The exception path of the same method uses the right name. One operation therefore appears under different names depending on how it failed, and the -1 case suggests that an initial load went wrong.

GetNSEFAOIDXScrip has the same fault in its catch block, where both fields say GetNSEEQScrip. The comment above that call even records that failures appear under the other name. Once the entry is right, that comment becomes false, so it has to be replaced along with the text.

The two CORPBONDBCAST ISIN-to-symbol overloads need slightly more care. Their -1 messages say GetNSEEQSymbolForISIN, which is plainly wrong, but correcting the name alone would leave the two overloads with identical entries, because they share a method name. One asks for a series and a symbol, the other for a symbol list. I put that distinction into the message, as "Failed for series and symbol" and "Failed for symbol list", on both the -1 path and the exception path. The source field remains the plain method name in both.

A correct name still does not say which request failed. All of these methods take a key value that is already in hand where the entry is written: f_strSymbol, f_strFileName, f_nFTCode or f_strISIN. I add that value to the message, because a failed lookup is far easier to reproduce when the input is known. For GetNSEFAOIDXScrip I log only the FT code. The portfolio argument is an object, and I do not want to rely on what its string form happens to contain.

As an example, suppose the equity symbol lookup is asked for "ABC" and the callee throws an exception whose message is "Bad row". Today the logged message is "GetNSEEquityISIN() Failed. Exception : Bad row". With the new text it is "GetNSEEquityISINForSymbol() Failed. Symbol : ABC. Exception : Bad row". The method returns -1 in both cases. As a second example, suppose the incremental update of "delta.txt" gets -1 from its callee. Today the message is " InitializeNSEEQScripMasterFTPFileInfo() Failed." and afterwards it is " UpdateNSEEQScripMasterIncrementalFileInfo() Failed. File : delta.txt", with the matching source beside it.

I considered a small shared helper that would build these messages from the method name and a label. It would shorten the calls a little, but the rest of the logging here is written out in place, and a helper used by only some of the methods would give the reader two styles to follow. Deriving the method name from the exception or its stack trace is not an option either, because the -1 paths have no exception. Literal text next to the call it describes is the simplest form, so I keep it and only break the longer calls over several lines.

The added values cannot cause a new failure. String concatenation in C# treats a null string as empty, so a null symbol, ISIN or file name produces an entry with nothing after the label instead of an exception inside the error handling. The FT code is an integer and converts directly. I place the input before the exception text because an exception message can be long or span several lines, and the key value should remain easy to spot.

For callers, nothing changes in the results. The conditions still compare with exactly -1, the same calls are made with the same arguments, and each of these failure paths still returns -1. The last argument to WriteLog stays 10 everywhere. I know that tests use the equity symbol-to-ISIN lookup and expect 0 on success; that path does not touch the log text at all.

The visible difference is for anyone who searches the log for the old wording. A search for "GetNSEEquityISIN() Failed" no longer picks up symbol lookups, which is the purpose of the change, but a saved search or script that relied on the wrong names would have to be adjusted. Whether any such script exists still has to be checked. The leading space in the source names, and in the messages for a -1 result, is kept so that those entries look the same as before in that respect.

A test should pin down two things. The first is that each of these methods still returns -1 when its callee throws or, except in GetNSEFAOIDXScrip, returns -1, since that is the contract callers depend on. The second, if the log output can be read back in a test, is the wording: a failed incremental update should name UpdateNSEEQScripMasterIncrementalFileInfo and the file on both failure paths, and the two CORPBONDBCAST overloads should produce different messages for the same ISIN. The comments beside the calls explain why the input and the distinction are there, so that the next person who copies one of these blocks is less likely to carry a wrong name along.

@@ -140,7 +140,12 @@
                  }
                  catch (System.Exception objException)
                  {
-                     CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSEEquityISINForSymbol()", "GetNSEEquityISIN() Failed. Exception : " + objException.Message, 10);
+                     // The symbol is part of the message, so the entry can be traced to one lookup
+                     // and is not mistaken for a failure of the GetNSEEquityISIN list query.
+                     CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSEEquityISINForSymbol()",
+                                        "GetNSEEquityISINForSymbol() Failed. Symbol : " + f_strSymbol +
+                                        ". Exception : " + objException.Message,
+                                        10);
                      return -1;
                  }
              }
@@ -165,7 +170,12 @@
                 }
                 catch (System.Exception objException)
                 {
-                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTISINForSymbol()", "GetNSEEquityISIN() Failed. Exception : " + objException.Message, 10);
+                    // Names the CORPBONDBCAST lookup and its symbol, so the entry is kept apart
+                    // from failures of the equity ISIN lookups.
+                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTISINForSymbol()",
+                                       "GetNSECORPBONDBCASTISINForSymbol() Failed. Symbol : " + f_strSymbol +
+                                       ". Exception : " + objException.Message,
+                                       10);
                     return -1;
                 }
             }
@@ -372,16 +382,22 @@
                 try
                 {
                     // An explicit -1 from the callee is logged before returning. Exceptions are
-                    // logged below with their message.
+                    // logged below with their message. Both entries name this update and the
+                    // incremental file, so they are not read as a failed initial load.
                     if (-1 == m_objNSEScrip.UpdateNSEEQScripMasterIncrementalFileInfo(f_strFileName))
                     {
-                        CErrorLog.WriteLog("NSEDataInfo.cs", " InitialiseNSEEQScripMasterFTPFileInfo()", " InitializeNSEEQScripMasterFTPFileInfo() Failed.", 10);
-                        return -1;
-                    }
-                }
-                catch (System.Exception objException)
-                {
-                    CErrorLog.WriteLog("NSEDataInfo.cs", " UpdateNSEEQScripMasterIncrementalFileInfo()", "UpdateNSEEQScripMasterIncrementalFileInfo() Failed. Exception : " + objException.Message, 10);
+                        CErrorLog.WriteLog("NSEDataInfo.cs", " UpdateNSEEQScripMasterIncrementalFileInfo()",
+                                           " UpdateNSEEQScripMasterIncrementalFileInfo() Failed. File : " + f_strFileName,
+                                           10);
+                        return -1;
+                    }
+                }
+                catch (System.Exception objException)
+                {
+                    CErrorLog.WriteLog("NSEDataInfo.cs", " UpdateNSEEQScripMasterIncrementalFileInfo()",
+                                       "UpdateNSEEQScripMasterIncrementalFileInfo() Failed. File : " + f_strFileName +
+                                       ". Exception : " + objException.Message,
+                                       10);
                     return -1;
                 }
             }
@@ -455,9 +471,12 @@
                 }
                 catch (System.Exception objException)
                 {
-                    // The log entry names GetNSEEQScrip, so failures from this method appear under
-                    // that name in CErrorLog.
-                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSEEQScrip()", "GetNSEEQScrip() Failed. Exception : " + objException.Message, 10);
+                    // The log entry gives the requested FT code. The portfolio is left out because
+                    // it is an object with no text form to rely on here.
+                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSEFAOIDXScrip()",
+                                       "GetNSEFAOIDXScrip() Failed. FTCode : " + f_nFTCode +
+                                       ". Exception : " + objException.Message,
+                                       10);
                     return -1;
                 }
             }
@@ -759,15 +778,22 @@
             {
                 try
                 {
+                    // Both overloads log under the same method name, so the message also says that
+                    // a series and symbol were asked for, not a symbol list.
                     if (-1 == m_objNSEScrip.GetNSECORPBONDBCASTSymbolForISIN(f_strISIN, ref f_strSeries, ref f_strSymbol))
                     {
-                        CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()", " GetNSEEQSymbolForISIN() Failed.", 10);
-                        return -1;
-                    }
-                }
-                catch (System.Exception objException)
-                {
-                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()", "GetNSECORPBONDBCASTSymbolForISIN() Failed. Exception : " + objException.Message, 10);
+                        CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()",
+                                           " GetNSECORPBONDBCASTSymbolForISIN() Failed for series and symbol. ISIN : " + f_strISIN,
+                                           10);
+                        return -1;
+                    }
+                }
+                catch (System.Exception objException)
+                {
+                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()",
+                                       "GetNSECORPBONDBCASTSymbolForISIN() Failed for series and symbol. ISIN : " + f_strISIN +
+                                       ". Exception : " + objException.Message,
+                                       10);
                     return -1;
                 }
             }
@@ -785,15 +811,22 @@
             {
                 try
                 {
+                    // The message says that a symbol list was asked for, which tells this overload
+                    // apart in the log from the one that returns a single series and symbol.
                     if (-1 == m_objNSEScrip.GetNSECORPBONDBCASTSymbolForISIN(f_strISIN, ref f_objArrSymbolList))
                     {
-                        CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()", " GetNSEEQSymbolForISIN() Failed.", 10);
-                        return -1;
-                    }
-                }
-                catch (System.Exception objException)
-                {
-                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()", "GetNSECORPBONDBCASTSymbolForISIN() Failed. Exception : " + objException.Message, 10);
+                        CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()",
+                                           " GetNSECORPBONDBCASTSymbolForISIN() Failed for symbol list. ISIN : " + f_strISIN,
+                                           10);
+                        return -1;
+                    }
+                }
+                catch (System.Exception objException)
+                {
+                    CErrorLog.WriteLog("NSEDataInfo.cs", " GetNSECORPBONDBCASTSymbolForISIN()",
+                                       "GetNSECORPBONDBCASTSymbolForISIN() Failed for symbol list. ISIN : " + f_strISIN +
+                                       ". Exception : " + objException.Message,
+                                       10);
                     return -1;
                 }
             }
